Search phrases are missed when the document spells them with different typography. "shall not" is not found if the two words are separated by a non-breaking space, a line break or several spaces. "can't" is not found with a curly apostrophe, and quotes and special hyphens behave alike. In whole-word mode a phrase such as "e.g." is missed even when it is spelled identically and a space follows. Both the phrase-list check and the single-phrase search should find these, so requirements are not silently dropped. More demands may be reported; the returned text must stay unaltered, and "shall" must still not match "shallow".

The two phrase methods compare what a user typed with what a document holds, and both do it character by character. SearchForDemands puts the phrase through Regex.Escape, optionally wraps it in \b anchors, and runs it with RegexOptions.IgnoreCase. ContainsDemands asks aText.Contains with StringComparison.OrdinalIgnoreCase for each Title. Case is the only difference either of them forgives. Documents differ from typed phrases in more ways than case: justified or wrapped text puts line breaks and non-breaking spaces between words, and word processors turn straight quotes into curly ones.

Take the text "The supplier shall not deliver", where the gap between "shall" and "not" is U+00A0, and the phrase "shall not" with an ordinary space. Today ContainsDemands returns false, because U+0020 and U+00A0 are different characters under an ordinal comparison. SearchForDemands escapes the ordinary space literally, so it returns an empty list. With the pattern I have in mind, \bshall\s+not\b, the search returns one copy of the text, since \s covers the non-breaking space in .NET, and the list check returns true.

There is a second cause in whole-word mode. The \b anchors are added whatever the phrase looks like, yet \b needs a word character on exactly one side. For the phrase "e.g." and the text "Use tools, e.g. hammers", the closing \b falls between a full stop and a space, neither of which is a word character, so the result is empty although the phrase is there letter for letter. The anchor makes sense only at an edge where the phrase has a word character. If I leave it out at the closing edge here, the same call returns one entry.

Both methods have to change together. The Word and PDF readers call ContainsDemands on a paragraph's text and SearchForDemands on individual sentences with the phrase's Title, so the list check probably acts as a gate in front of the search. If only the search became tolerant, a paragraph whose sole phrase contains a non-breaking space would still be turned away at the gate. I therefore want one private builder for the phrase pattern, used by both, so that their ideas of a match cannot drift apart on typography.

The obvious alternative is to normalise the text and the phrase first and then keep the comparisons as they are. I prefer to put the tolerance into the pattern. SearchForDemands returns aText itself once per match, and callers should keep getting the document's own wording; with a pattern the input is never rewritten, so there is no second, cleaned string to confuse with it. It also leaves the match count as the length of the list, which the comment above the loop already promises.

The tolerance needs limits. I make only whitespace between words flexible, and keep leading or trailing whitespace in a phrase literal. If a phrase " a " were allowed to swallow whole runs at its edges, the text " a  a " would go from two matches to one, because the first match would eat the space the second one needs. For characters, I keep three small groups: single quotes with the apostrophe, double quotes, and the hyphen with its U+2010 and U+2011 forms. I leave out the en dash, since it is a different mark and not a substitute for a hyphen. The hyphen has to come first in its group so that it is literal inside the square brackets.

For the anchors I test whether the phrase starts or ends with a non-word character and omit \b only then. Phrased that way, an empty phrase still gets both anchors, as it does now. Phrases that begin and end with word characters keep both as well, so "shall" still gives \bshall\b and does not match inside "shallow". An omitted anchor only removes a condition: ".NET" is still found in "ASP.NET" and is now also found after a space. A lookaround that forbids a neighbouring word character would lose that first case, which is why I do not use one.

In ContainsDemands I keep the ordinal substring test first and use the pattern only when it fails. Everything that yields true today therefore still does, independent of how the regex folds case. A null Title still fails in the same Contains call. The pattern is also skipped for a phrase that has neither whitespace nor a character from one of the groups, because it could find nothing new there. That matters for cost, since the check probably runs for many paragraphs against many phrases, and most plain one-word phrases then never reach the regex.

The visible effect is that some documents report more demands than before, which is the purpose. The list check may also say yes for a phrase that spans a line break which the readers later treat as a sentence end, in which case the search finds nothing. That combination is not new: the substring check already accepts "shall" inside "shallow" while the whole-word search rejects it.

The existing DemandParsingTests call SearchForDemands with its default whole-word setting, and I still have to check that none of them expects a punctuated phrase to go unfound. New tests should pin "shall not" against a non-breaking space, a line break and a double space, "can't" against U+2019, and "e.g." before a space, each returning the unaltered input once. ContainsDemands deserves the same whitespace and apostrophe cases. As counterweights I want "shall" against "shallow" to stay empty, "shall not" against "shallnot" to stay unfound in both methods, and an empty phrase list to stay false.

@@ -3,7 +3,8 @@
  * heading number is an int array whose length is the MaxWordTocLevel app setting read through the
  * root. ResetHeadingLevel makes a zeroed array of that length, and PrintChapterLevel turns such an
  * array into a dotted string. SearchForDemands matches one phrase by regex, while ContainsDemands
- * tests a list of phrase proxies by substring.
+ * tests a list of phrase proxies by substring and then by the same kind of regex. Both accept the
+ * spacing, quotes and hyphens of typeset text in place of the plain ones in a phrase.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,23 @@
 {
     public class CommonTextDocumentParsingHelper
     {
+        // The characters of one group count as equal when a phrase is compared with document text.
+        // Each group becomes a regex character class, so the plain hyphen has to stay in front.
+        private static readonly string[] InterchangeableCharacters =
+        {
+            "'\u2018\u2019\u201A",
+            "\"\u201C\u201D\u201E",
+            "-\u2010\u2011"
+        };
+
         private readonly IRoot _root;
 
         public CommonTextDocumentParsingHelper(IRoot aRoot) => _root = aRoot;
 
+        /// <summary>
+        /// Returns the unaltered text once per match of the phrase. Case, the kind and amount of
+        /// whitespace between words, and the style of quotes and hyphens are ignored.
+        /// </summary>
         public List<string> SearchForDemands(string aText, string aPhrase, bool shouldMatchWholeWordsOnly = true)
         {
             var sentencesContainingDemands = new List<string>();
@@ -26,17 +40,7 @@
             if (string.IsNullOrEmpty(aText))
                 return sentencesContainingDemands;
 
-            var regexFormula = "";
-            if (shouldMatchWholeWordsOnly)
-            {
-                // The \b anchors stop "shall" from matching inside "shallow", and Regex.Escape
-                // makes characters such as '.' in the phrase match literally.
-                regexFormula = @"\b" + Regex.Escape(aPhrase) + @"\b";
-            }
-            else
-            {
-                regexFormula = Regex.Escape(aPhrase);
-            }
+            var regexFormula = BuildPhrasePattern(aPhrase, shouldMatchWholeWordsOnly);
             MatchCollection collection = Regex.Matches(aText, regexFormula, RegexOptions.IgnoreCase);
 
             // The whole input text is added once per match, so the list length equals the match
@@ -48,6 +52,31 @@
             }
             return sentencesContainingDemands;
         }
+
+        private static string BuildPhrasePattern(string aPhrase, bool shouldMatchWholeWordsOnly)
+        {
+            // Only whitespace between words is flexible. At the edges of the phrase it stays literal,
+            // so that one match does not swallow the space the next match needs.
+            var words = Regex.Split(aPhrase, @"(?<=\S)\s+(?=\S)");
+            var pattern = string.Join(@"\s+", words.Select(x => string.Concat(x.Select(c => BuildCharacterPattern(c)))));
+            if (!shouldMatchWholeWordsOnly)
+                return pattern;
+
+            // The \b anchors stop "shall" from matching inside "shallow". Next to punctuation they
+            // would demand an adjoining word character, so "e.g." gets no anchor at its end.
+            var startAnchor = Regex.IsMatch(aPhrase, @"^\W") ? "" : @"\b";
+            var endAnchor = Regex.IsMatch(aPhrase, @"\W\z") ? "" : @"\b";
+            return startAnchor + pattern + endAnchor;
+        }
+
+        private static string BuildCharacterPattern(char aCharacter)
+        {
+            var variants = FindVariants(aCharacter);
+            return variants == null ? Regex.Escape(aCharacter.ToString()) : "[" + variants + "]";
+        }
+
+        private static string FindVariants(char aCharacter) =>
+            InterchangeableCharacters.FirstOrDefault(x => x.IndexOf(aCharacter) >= 0);
 
         /// <summary>
         /// Reads MaxWordTocLevel entries, so the array must be at least that long. Zero entries are
@@ -83,14 +112,23 @@
         }
 
         /// <summary>
-        /// Does a case-insensitive substring test against each proxy's Title and stops at the first
-        /// hit; an empty phrase list gives false.
+        /// Does a case-insensitive substring test against each proxy's Title, then looks for the Title
+        /// with other spacing, quotes or hyphens, and stops at the first hit; an empty phrase list
+        /// gives false.
         /// </summary>
         public bool ContainsDemands(string aText, List<PTSelectablePhraseProxy> someSearchPhrases)
         {
-            if (someSearchPhrases.Any(x => aText.Contains(x.Title, StringComparison.OrdinalIgnoreCase)))
-                return true;
-            return false;
+            return someSearchPhrases.Any(x => aText.Contains(x.Title, StringComparison.OrdinalIgnoreCase)
+                || ContainsPhraseVariant(aText, x.Title));
+        }
+
+        private static bool ContainsPhraseVariant(string aText, string aPhrase)
+        {
+            // Without whitespace, quotes or hyphens the substring test has already settled it.
+            if (!aPhrase.Any(x => char.IsWhiteSpace(x) || FindVariants(x) != null))
+                return false;
+
+            return Regex.IsMatch(aText, BuildPhrasePattern(aPhrase, false), RegexOptions.IgnoreCase);
         }
     }
 }
